The Font Awesome helper quietly accepts any `FontAwesomeType` value. If a caller passes a value outside Regular, Solid and Brands, for example a cast integer or a member the helper was never taught, `GetFont` silently hands back the Brands font on every platform and `GetAttribute` returns no attributes. The result is wrong glyphs, with no hint of where they came from.

Unsupported font types should be rejected at once, with a clear argument error that names the bad value and the supported families. Results for Regular, Solid and Brands must stay exactly as they are today.

`GetFont` builds a Label `Style` and picks a font family string per platform. On iOS it checks for Regular or Solid and sends everything else to "Font Awesome 5 Brands". On Android and UWP it checks Regular, then Solid, and the final `else` sets the brands file. The comment in the iOS branch already admits that "Brands, and any other value, takes the else branch on every platform." `GetAttribute` only tests for Solid on iOS, so any other value falls through to `FontAttributes.None`. Neither method ever says no.

That fallback hides mistakes instead of surfacing them. Suppose someone writes `(FontAwesomeType)42`, or a new member such as a light family is added to the enum without the helper being updated. On Android the label quietly gets "fa-brands-400.ttf#Font Awesome 5 Free Brands". The icon codes for a regular or solid glyph then render as blanks or as unrelated brand logos. The failure shows up far from its cause.

I want both public entry points to check the type once, at the top, and throw `ArgumentOutOfRangeException` for anything other than the three handled families. I'll put the check in a small private static helper so `GetAttribute` and `GetFont` share the same condition and message. The exception carries the parameter name, the actual value, and a message like "Unsupported Font Awesome type '42'. Expected Regular, Solid or Brands." I use `nameof(type)`, which resolves to "type" in the helper. That matches the parameter name in both public methods, so the error points at the caller's argument correctly.

The code suggests a tempting alternative: `Enum.IsDefined(typeof(FontAwesomeType), type)`. I'm not using it. It would accept any member the enum declares, including ones the branches don't handle. That is exactly the silent-Brands case I'm trying to stop. Comparing explicitly against Regular, Solid and Brands ties the check to what the branches actually implement. Another option is to rewrite each `else` as `else if (type == FontAwesomeType.Brands)` and throw at the end of each platform block. That would repeat the throw three times and still leave `GetAttribute` unchecked, so one up-front guard is cleaner.

Once the guard runs first, the remaining `else` branches can only be reached by Brands. So the iOS comment "Brands, and any other value, takes the else branch" becomes false and has to be reworded. I'll also add a short note before the Android and UWP `else` branches saying only Brands gets there, so nobody mistakes them for a catch-all again. The throw needs `System`, which the file doesn't import yet, so `using System;` goes at the top. I'll add XML `<exception>` docs on both public methods so the new failure mode is visible to callers.

Edge cases are limited. Valid values behave exactly as before. Solid on iOS still yields "Font Awesome 5 Free" plus `FontAttributes.Bold`. Regular on Android still yields "fa-regular-400.ttf#Font Awesome 5 Free Regular", and Brands on UWP still yields "Assets/fa-brands-400.ttf#Font Awesome 5 Free Brands". The static shortcuts `AttributeSolid`, `FontRegular`, `FontSolid` and `FontBrands` pass fixed valid values and can't trip the check. The menu code that calls `GetFont` and `GetAttribute` with Regular and Solid keeps getting the same styles and attributes.

One behaviour does change on platforms other than iOS, Android and UWP. Today an invalid type there produces a style with no setters. Now it throws, because validation runs before the platform switch. I think that's correct: the value is wrong regardless of platform. The deliberate "no setter, default font" fallback for unknown platforms with a valid type stays as it is. I'm not turning an unsupported platform into an error, because that would break running on other hosts and isn't what this task is about.

Examples with the current code: `GetFont((FontAwesomeType)42)` on Android returns a Style whose one setter has FontFamily "fa-brands-400.ttf#Font Awesome 5 Free Brands". On iOS, `GetAttribute((FontAwesomeType)42)` returns `FontAttributes.None`. With the new code, both calls throw `ArgumentOutOfRangeException` with ParamName "type", ActualValue 42, and the message naming '42' and the three supported families. `GetFont(FontAwesomeType.Solid)` on Android still returns a Style with "fa-solid-900.ttf#Font Awesome 5 Free Solid".

A test should pin down four things. Each of the three valid values yields the existing family string on each mocked platform. `GetAttribute` returns Bold only for Solid on iOS. An out-of-range cast such as `(FontAwesomeType)42` throws `ArgumentOutOfRangeException` from both `GetFont` and `GetAttribute`, with ParamName "type" and the value in ActualValue. The exception fires even when the runtime platform is none of the three, which confirms validation happens before the platform switch.

@@ -4,6 +4,7 @@
  * GetAttribute adds Bold for Solid on iOS; the static properties are shortcuts that call them with
  * a fixed type.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SysaDex.Portable.Helpers
@@ -30,8 +31,25 @@
         {
             get { return GetFont(FontAwesomeType.Brands); }
         }
+        /// <summary>
+        /// Throws when <paramref name="type"/> is not one of the three families this class
+        /// knows how to map. Without this check an unknown value would silently get the
+        /// Brands font and no attributes.
+        /// </summary>
+        private static void EnsureKnownType(FontAwesomeType type)
+        {
+            if (type != FontAwesomeType.Regular && type != FontAwesomeType.Solid && type != FontAwesomeType.Brands)
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "Unsupported Font Awesome type '" + type + "'. Expected Regular, Solid or Brands.");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not Regular, Solid or Brands.
+        /// </exception>
         public static FontAttributes GetAttribute(FontAwesomeType type)
         {
+            EnsureKnownType(type);
+
             var f = FontAttributes.None;
             // On iOS, Regular and Solid share one family name, so this Bold attribute is what sets
             // Solid apart from Regular there; the other platforms tell them apart by font file
@@ -40,13 +58,20 @@
                 f = FontAttributes.Bold;
             return f;
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not Regular, Solid or Brands.
+        /// </exception>
         public static Xamarin.Forms.Style GetFont(FontAwesomeType type)
         {
+            // Validate before looking at the platform, so a bad value fails everywhere
+            // instead of falling through to the Brands branch.
+            EnsureKnownType(type);
 
             var Font = new Xamarin.Forms.Style(typeof(Xamarin.Forms.Label));
             if (Device.RuntimePlatform == "iOS")
             {
-                // Brands, and any other value, takes the else branch on every platform.
+                // type has been validated above, so only Brands takes the else branch here
+                // and on every other platform.
                 if (type == FontAwesomeType.Regular || type == FontAwesomeType.Solid)
                     Font.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = "Font Awesome 5 Free" });
                 else
@@ -60,6 +85,7 @@
                     Font.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = "fa-regular-400.ttf#Font Awesome 5 Free Regular" });
                 else if (type == FontAwesomeType.Solid)
                     Font.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = "fa-solid-900.ttf#Font Awesome 5 Free Solid" });
+                // Only Brands reaches this else; other values were rejected above.
                 else
                     Font.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = "fa-brands-400.ttf#Font Awesome 5 Free Brands" });
             }
@@ -70,6 +96,7 @@
                     Font.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = "Assets/fa-regular-400.ttf#Font Awesome 5 Free" });
                 else if (type == FontAwesomeType.Solid)
                     Font.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = "Assets/fa-solid-900.ttf#Font Awesome 5 Free Solid" });
+                // Only Brands reaches this else; other values were rejected above.
                 else
                     Font.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = "Assets/fa-brands-400.ttf#Font Awesome 5 Free Brands" });
             }
